The child info screen does more work than it needs to on every interaction. Each tap on a sex option reapplies all four chosen and unchosen images, even when the same option is tapped again or an image already shows the right state. Confirming parses the age text three times for one number. This screen is the first step of every child inquiry and its handlers run on each tap, so they should only do work that changes something. The visible results must stay exactly as they are: image states, dialog texts, the accepted ages and the stored values.

The screen has two handlers that run on user input. `OnClickSwitchSex` stores the tapped value in `sexType` and calls `SwitchSex`. `OnClickOkBtn` validates the choices and writes them into the patient info. Both repeat work that has no effect.

`SwitchSex` is a chain over `sexType` with branches for 0, 1 and -1. Each branch calls `SetActive` on all four of `maleChoose`, `maleNoChoose`, `femaleChoose` and `femaleNoChoose`, whatever state those objects are already in. Tapping male while male is already chosen makes four calls into the engine and changes nothing. Switching from male to female really changes all four objects, but moving from -1 to 0 only changes two of them, and the other two get set to the state they already have. Each `SetActive` call crosses from managed code into the engine. That is small on its own, but it is pure waste on a screen whose only job is to react to taps, and it adds up when the buttons are pressed repeatedly.

`OnClickOkBtn` first checks the text with `int.TryParse(inputAge.text, out _)`, which throws the result away. It then calls `int.Parse(inputAge.text)` once for `age` and again for `ageType`. One number is parsed three times and the text property is read four times. The validation already produces the value the two assignments need, so keeping it removes two parses and the repeated reads.

For the images, I considered tracking the last sex type that was drawn and skipping `SwitchSex` when it matches. That is fragile. The objects are public fields wired in the prefab, so some other code could touch them, and a cached type would then say "already drawn" when it is not. Comparing each object's `activeSelf` with the wanted state is just as cheap and always reflects reality. I plan to put that comparison in a small static helper, `SetActiveIfChanged`, that calls `SetActive` only when the state differs.

To make the helper easy to use, `SwitchSex` will first work out two booleans, whether male is chosen and whether female is chosen, in the same 0, 1 and -1 branches. It then applies them: the chosen images get the flag and the unchosen ones get its negation. A final `else` returns early. This keeps the rule in the existing comment that values other than 0, 1 and -1 leave the images as they were. The current chain has no branch for those values, so nothing is touched, and the early return gives the same result. The order of the updates stays the same: male chosen, male unchosen, female chosen, female unchosen. The duplicated blocks of four calls per branch collapse into one place.

`OnClickSwitchSex` also gets an early exit when the tapped type equals `sexType`. In that case assigning the same value and refreshing could not change anything, since `SwitchSex` depends only on `sexType` and the objects' own states. The exit skips even the four `activeSelf` reads. One case needs care: the first call to `SwitchSex` comes from `OnEnter`, not from `OnClickSwitchSex`. So the initial -1 state is still applied on entry even if no button is ever tapped, and a later tap on -1 is correctly a no-op because the entry refresh already drew it.

In `OnClickOkBtn`, I will read `inputAge.text` once into a local and use `out int age` in place of `out _`. The file already relies on out-variable syntax, so this fits. Because the right operand of the `||` is evaluated whenever the method gets past the check, `age` is definitely assigned after the `if`, and the compiler accepts using it for both `age` and `GetAgeTypeByNum`. I will keep the three `GetPatientInfo()` calls as they are. Their return type is defined elsewhere and is probably a class, but holding it in a local would rest on that assumption, and the gain there is not the point. The comment that says malformed or oversized text is caught above still holds, so I will reword it to say the parsed value is reused.

Two examples. With "12" in the field, the current code parses three times and stores 12 and `GetAgeTypeByNum(12)`. The new code parses once and stores the same 12 and the same age type. With "abc", `TryParse` fails in both versions and the "请填写年龄" dialog appears with no write to the patient info. "-3" still passes, because `TryParse` accepts the sign, as the existing comment notes. Text beyond `int` range, such as "99999999999", is still rejected by `TryParse` before anything else runs.

For the images, tapping male twice currently makes eight `SetActive` calls. Afterwards the first tap makes only the calls needed to leave -1, namely `maleChoose` on and `maleNoChoose` off, and the second tap returns at once with no calls. Tapping female after male changes all four objects in both versions and gives four calls either way. The end states match those of the current code in every sequence.

The order of checks in `OnClickOkBtn` does not change. The sex check comes first with "请选择性别", then the age check with "请填写年龄", and `InquiryHelper.StartChildTakePhoto(inquiryInfo)` runs last with the same object. The code that pushes `EnterInfoChildContext` with a new inquiry and the tests that check this view is on top of the context stack do not depend on anything here. No public member is renamed, and `OnClickSwitchSex(int)` keeps its signature, so button bindings in the prefab keep working.

Tests should pin down the image states after these sequences: entry alone, then male, then male again, then female, then -1, and an out-of-range value such as 2 that must leave whatever was shown before. They should also confirm that tapping the same option again leaves the states untouched. On the confirm side, they should check the stored `age` and `ageType` for an ordinary value, that "-3" is accepted, and that empty, non-numeric and oversized inputs show the age dialog and leave the patient info unchanged.

The remaining risk is the assumption that nothing else toggles these four objects between taps in a way that the `sexType` early exit would miss. The `activeSelf` comparison itself is immune to that. The early exit in `OnClickSwitchSex` is the only place that trusts `sexType` as the source of truth, and within this view `sexType` is only ever changed right before a refresh, so the two cannot drift apart here.

@@ -79,35 +79,55 @@
     /// </summary>
     private void SwitchSex()
     {
+        bool maleChosen;
+        bool femaleChosen;
+
         // Values other than 0, 1 and -1 leave the images as they were.
         if (sexType == 0)
         {
-            maleChoose.SetActive(true);
-            maleNoChoose.SetActive(false);
-
-            femaleChoose.SetActive(false);
-            femaleNoChoose.SetActive(true);
+            maleChosen = true;
+            femaleChosen = false;
         }
         else if (sexType == 1)
         {
-            maleChoose.SetActive(false);
-            maleNoChoose.SetActive(true);
-
-            femaleChoose.SetActive(true);
-            femaleNoChoose.SetActive(false);
+            maleChosen = false;
+            femaleChosen = true;
         }
         else if (sexType == -1)
         {
-            maleChoose.SetActive(false);
-            maleNoChoose.SetActive(true);
+            maleChosen = false;
+            femaleChosen = false;
+        }
+        else
+        {
+            return;
+        }
 
-            femaleChoose.SetActive(false);
-            femaleNoChoose.SetActive(true);
+        // Only objects whose state really differs are switched, so a refresh that changes
+        // nothing makes no activation calls into the engine.
+        SetActiveIfChanged(maleChoose, maleChosen);
+        SetActiveIfChanged(maleNoChoose, !maleChosen);
+
+        SetActiveIfChanged(femaleChoose, femaleChosen);
+        SetActiveIfChanged(femaleNoChoose, !femaleChosen);
+    }
+
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
         }
     }
 
     public void OnClickSwitchSex(int type)
     {
+        // Tapping the option already picked again cannot change anything, so no refresh is needed.
+        if (type == sexType)
+        {
+            return;
+        }
+
         sexType = type;
         SwitchSex();
     }
@@ -122,17 +142,19 @@
         }
 
         // Any text int.TryParse accepts passes, including a leading sign such as "-3".
-        if (string.IsNullOrEmpty(inputAge.text) || !int.TryParse(inputAge.text, out _))
+        string ageText = inputAge.text;
+        if (string.IsNullOrEmpty(ageText) || !int.TryParse(ageText, out int age))
         {
             UIMsgDialog.Display(UIMsgDialog.Type.Fail, "请填写年龄");
             return;
         }
 
         inquiryInfo.GetPatientInfo().sex = sexType;
-        // Text that is no number, or too large for one, is caught above like empty text.
-        inquiryInfo.GetPatientInfo().age = int.Parse(inputAge.text);
+        // The number parsed by the check above is reused; text that is no number, or too large
+        // for one, is caught there like empty text and never gets here.
+        inquiryInfo.GetPatientInfo().age = age;
         // The age type is derived from the same parsed number.
-        inquiryInfo.GetPatientInfo().ageType = InquiryHelper.GetAgeTypeByNum(int.Parse(inputAge.text));
+        inquiryInfo.GetPatientInfo().ageType = InquiryHelper.GetAgeTypeByNum(age);
 
         // The patient info was updated in place, so the photo step gets the same inquiry object
         // with sex and age set.
